An appointment carries its dates, its lead and lag time, an all-day flag and a free flag, but nothing says how these combine into the time it really takes up. Anyone checking for a double booking has to work that out alone, and comparing the bare dates misses travel time and blocks on free entries. Let an appointment report when its occupied time starts and ends, and whether it overlaps another appointment or a given period. Free appointments never overlap anything, and an appointment never overlaps itself. What goes over the wire must stay the same.

The header comment states the position today: the type has no behaviour of its own, and every member is an auto-property for the data contract serializer. That is fine for transport, but it leaves a gap. EndDate, LagTime, LeadTime, IsFree and IsAlldayEvent together describe one thing, the stretch of time a person is busy, and no place in the contract says how they fit together. Any code that wants to know must invent its own rule.

HasConflict looks like the answer at first, but it is a plain bool that travels with the rest. It says what the sender put there, not what follows from the dates at hand. If a client moves an appointment before saving it, the flag does not react. I leave it as it is and say in its comment that it is independent of the overlap check, so that nobody takes one for the other.

Take an example. Appointment A runs from 09:00 to 10:00 with a LagTime of 30 minutes, and B runs from 10:15 to 11:00 with no lead or lag. With the members as they stand, the obvious comparison of dates finds 10:15 after 10:00 and calls the two compatible. Under the new rule A is occupied until 10:30, so 09:00 lies before 11:00 and 10:15 lies before 10:30, and OverlapsInTime returns true.

I split the work into two questions. GetOccupiedStart and GetOccupiedEnd give the limits of the busy time, which a calendar view can use directly, and OverlapsInTime builds on them. It comes in two forms, one taking another appointment and one taking a start and an end, because searching for a free slot involves a period that is not yet an appointment. The appointment form hands the other's limits to the period form, so the comparison is written once.

The obvious alternative is a set of computed properties, since everything else here is a property. I prefer methods. The data contract would ignore a property without a DataMember attribute, but code that walks public properties by reflection, such as a mapper or a grid, would probably pick it up and treat it as another field. Methods also show the reader that the value is worked out and not received. Nothing gets a DataMember attribute and no field is introduced, so the serialized form is unaffected.

Another route is to have the service fill in the occupied times as new contract members. That would extend the wire sequence past order 64, and the values would go stale as soon as a client changed a date locally. Working them out on demand from the current values avoids both problems.

The occupied range is half-open: the start belongs to it and the end does not. An appointment ending at 10:00 and one starting at 10:00 with no lead or lag therefore do not overlap, which is what people expect of back-to-back meetings. It also means two zero-length appointments at the same instant do not overlap, while a zero-length one strictly inside a longer one does. I accept that, since an entry without duration takes up no time of its own.

The existing comment on EndDate says nothing keeps it after StartDate. I do not want to enforce an order in the setter, because the serializer fills members one at a time and incoming data must still load. Instead GetOccupiedEnd reads an EndDate earlier than StartDate as equal to StartDate. That also covers an unset EndDate, which holds DateTime.MinValue, and it guarantees that the occupied end never falls before the occupied start.

All-day entries need more care, because the time of day in their dates carries no meaning. The start goes back to midnight of its day. For the end, 23:59 on a day should mean the whole day, while midnight on a later day most naturally means that the previous day was the last. So Monday 00:00 to Wednesday 00:00 covers Monday and Tuesday, and Monday 00:00 to Monday 00:00 covers Monday. Whether every sender stores all-day ends this way still has to be checked, so the method comment spells the rule out.

Lead and lag time are TimeSpan values, so they can be negative, and a negative one would shrink the appointment or even turn the range around. I count only positive values. I take LeadTime as the time needed before the start and LagTime as the time needed after the end, which the names probably intend. When two appointments follow each other, the lag of the first and the lead of the second both count, since each is claimed separately.

Unset dates bring an arithmetic trap. With StartDate at DateTime.MinValue and a LeadTime of 15 minutes, plain subtraction throws ArgumentOutOfRangeException, and adding a day to 31 December 9999 fails in the same way. A small private helper, ShiftWithinRange, compares the offset with the room left before the limit and stops at MinValue or MaxValue. A half-filled appointment then gives an answer instead of an exception.

Identity matters as well. A client that moves a saved appointment and checks it against a freshly loaded calendar will find the old version of the same entry there. So two objects with the same AppointmentId count as one appointment and do not overlap. Zero has to be excluded, as the existing comment explains that it also means unset: two new appointments both holding 0 are still different ones. For an unsaved object compared with itself, reference equality covers the case. A null argument raises ArgumentNullException, and a period that ends before it starts raises ArgumentException, because a comparison with it would have no meaning.

Callers are not disturbed. CreateAppointmentForUID takes and returns this type, and CreateDefaultReOpenAppointment returns one for a sale; both only need the members that already exist. The comparison covers time alone: it does not look at who owns the appointments, expand a recurrence or convert time zones, and the comments say so, leaving it to the caller to choose which appointments to compare.

Tests should pin down the 10:15 example, the back-to-back case at 10:00, and the same pair with IsFree set on either side. They should cover the three all-day endings, an EndDate before StartDate, a negative LagTime, and unset dates with a LeadTime. Two objects sharing a non-zero AppointmentId must not overlap, while two with 0 at the same hour must. A last test serializes an appointment and checks that no element for the occupied times appears.

@@ -1,6 +1,8 @@
 /*
- * Defines the data contract for one appointment as the service exchanges it, with no behaviour of
- * its own: each member is an auto-property that the data contract serializer reads or fills.
+ * Defines the data contract for one appointment as the service exchanges it. Each data member is
+ * an auto-property that the data contract serializer reads or fills. The methods at the end of the
+ * class only read those members, to work out which time the appointment takes up; they are not
+ * part of the contract and nothing of them is written to the wire.
  * Members inherited from Carrier sit at orders 0 and 1 and are written first, and the members here
  * follow at orders 10 through 64 with no gaps, so the wire sequence follows the Order values
  * rather than source position. Related records such as associates, contacts, persons, projects and
@@ -54,7 +56,8 @@
         
         /// <summary>
         /// 0 is also the value an unset instance holds, so through this type alone a receiver
-        /// cannot tell an unset key from a literal 0.
+        /// cannot tell an unset key from a literal 0. OverlapsInTime therefore takes two objects
+        /// for the same appointment only when they share a key other than 0.
         /// </summary>
         [DataMember(Order=15)]
         public int AppointmentId {
@@ -73,7 +76,8 @@
         
         /// <summary>
         /// No check ties EndDate to StartDate here; any order between them is left to whatever code
-        /// fills the object.
+        /// fills the object. GetOccupiedEnd reads an EndDate before StartDate as equal to
+        /// StartDate.
         /// </summary>
         [DataMember(Order=18)]
         public System.DateTime EndDate {
@@ -169,6 +173,10 @@
             get; set;
         }
         
+        /// <summary>
+        /// An appointment marked IsFree takes up no time, so OverlapsInTime is always false for it.
+        /// With IsAlldayEvent set, the occupied time is widened to whole days.
+        /// </summary>
         [DataMember(Order=33)]
         public bool IsFree {
             get; set;
@@ -179,6 +187,10 @@
             get; set;
         }
         
+        /// <summary>
+        /// LagTime is needed after EndDate and LeadTime before StartDate. Neither is included in
+        /// those dates; GetOccupiedStart and GetOccupiedEnd add them, ignoring negative values.
+        /// </summary>
         [DataMember(Order=35)]
         public System.TimeSpan LagTime {
             get; set;
@@ -240,6 +252,10 @@
             get; set;
         }
         
+        /// <summary>
+        /// Holds what the sender set. It is not computed from the dates here and does not follow
+        /// the result of OverlapsInTime.
+        /// </summary>
         [DataMember(Order=46)]
         public bool HasConflict {
             get; set;
@@ -349,5 +365,83 @@
         public VisibleFor[] VisibleFor {
             get; set;
         }
+        
+        /// <summary>
+        /// First moment the appointment takes up: StartDate, or midnight of that day for an all-day
+        /// event, moved back by LeadTime. IsFree is not considered here.
+        /// </summary>
+        public System.DateTime GetOccupiedStart() {
+            System.DateTime start = IsAlldayEvent ? StartDate.Date : StartDate;
+            if (LeadTime > System.TimeSpan.Zero) {
+                start = ShiftWithinRange(start, LeadTime.Negate());
+            }
+            return start;
+        }
+        
+        /// <summary>
+        /// First moment after the appointment: EndDate moved forward by LagTime. An all-day event
+        /// lasts to the end of its last day; an EndDate at midnight of a later day than StartDate
+        /// means that the day before was the last. IsFree is not considered here.
+        /// </summary>
+        public System.DateTime GetOccupiedEnd() {
+            System.DateTime end = EndDate < StartDate ? StartDate : EndDate;
+            if (IsAlldayEvent) {
+                bool endsAtLaterMidnight = end.TimeOfDay == System.TimeSpan.Zero && end > StartDate.Date;
+                if (!endsAtLaterMidnight) {
+                    end = ShiftWithinRange(end.Date, System.TimeSpan.FromDays(1));
+                }
+            }
+            if (LagTime > System.TimeSpan.Zero) {
+                end = ShiftWithinRange(end, LagTime);
+            }
+            return end;
+        }
+        
+        /// <summary>
+        /// Tells whether the occupied time of this appointment overlaps the period from rangeStart
+        /// up to, but not including, rangeEnd. Always false when IsFree is set. The dates are
+        /// compared as they stand, without any time zone conversion.
+        /// </summary>
+        public bool OverlapsInTime(System.DateTime rangeStart, System.DateTime rangeEnd) {
+            if (rangeEnd < rangeStart) {
+                throw new System.ArgumentException("The period ends before it starts.", "rangeEnd");
+            }
+            
+            return !IsFree && GetOccupiedStart() < rangeEnd && rangeStart < GetOccupiedEnd();
+        }
+        
+        /// <summary>
+        /// Tells whether this appointment and the other one take up some of the same time, lead and
+        /// lag time of both included. Always false when either is free, or when both are the same
+        /// appointment. Only time is compared: owners and participants are not looked at, and a
+        /// recurrence is not expanded.
+        /// </summary>
+        public bool OverlapsInTime(AppointmentEntity other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            
+            bool isSameAppointment = object.ReferenceEquals(this, other)
+                || (AppointmentId != 0 && AppointmentId == other.AppointmentId);
+            if (isSameAppointment || other.IsFree) {
+                return false;
+            }
+            
+            return OverlapsInTime(other.GetOccupiedStart(), other.GetOccupiedEnd());
+        }
+        
+        /// <summary>
+        /// Moves value by offset and stops at the limits of System.DateTime, so that an unset date
+        /// does not make the calculation throw.
+        /// </summary>
+        private static System.DateTime ShiftWithinRange(System.DateTime value, System.TimeSpan offset) {
+            if (offset < System.DateTime.MinValue - value) {
+                return System.DateTime.MinValue;
+            }
+            if (offset > System.DateTime.MaxValue - value) {
+                return System.DateTime.MaxValue;
+            }
+            return value + offset;
+        }
     }
 }
